The release-name lookup for the device's Android version probably sits on a path that runs often, and every call pays for more than it should. The API level is read through a general-purpose conversion that boxes the enum and dispatches through an interface before the name is chosen. The lookup should do only the minimum work per call: read the level as a plain integer and pick the matching name directly. Every level must still give exactly the same string as today, including the mixed-case name for level 22 and null for level 20 and anything above 24.

Today `Name()` takes `Build.VERSION.SdkInt`, passes it through `Convert.ToInt32`, and switches on the result. There are cases for levels 1 through 19 and 21 through 24, each returning a fixed string. Anything else drops out of the switch to `return null`. The work is small, but it is repeated identically on every call. A method like this is probably asked for often, for example when building diagnostic or request data, so its per-call cost is worth trimming.

The avoidable cost is the conversion. `SdkInt` is an enum, and `Convert` has no overload that takes an enum directly. The call therefore binds to the `object` overload. The value is boxed on the heap, then read back through its `IConvertible` implementation, only to recover the integer that a plain cast yields for free. The switch itself is dense from 1 to 24 and is most likely compiled to a jump table already, so it is not the expensive part. The conversion in front of it is. Each call allocates a box that the garbage collector then has to clean up.

I want the lookup to cost one cast, one bounds check and one array read. I will cast `SdkInt` to `int` directly, which is exact for an enum backed by `int` and allocates nothing. I will then index a static readonly string array that holds the names in level order. The array is built once when the class is first used and is never written again, so it is safe to read from any thread. Because the field is static and private, nothing about the public surface changes. Callers still construct an `AndroidVersionName` and call `Name()` exactly as they do now.

I choose the table over keeping the switch behind the cheaper cast because it puts the whole mapping in one contiguous block, ordered by level. A gap is then visible as an explicit null slot rather than as a missing case. I considered computing the name once per process, since the level never changes at run time. That is a different kind of change, though: it moves work to startup and changes when `Build` is first read. The direct index is already cheap enough and keeps the method honest about reading the current level.

The edge cases are the gaps and the ends of the range. Slot 0 holds null, because no case covers level 0 today. Slot 20 holds null, because level 20 has no case and currently falls through to `return null`. The last slot is index 24, holding "N", so the array has 25 entries. Any level at or above that length must return null without indexing, which covers 25, 28 and the large development-build value alike. A negative level cannot come from the platform, but the check rejects it anyway, so no input can throw an index exception. The table also has to keep level 22's name exactly as "LollipopMr1", mixed case and all. I am moving the existing comment about it onto that entry so the warning stays next to the value it describes.

Take a device at level 23. Now, `Convert.ToInt32` boxes the enum, returns 23, and the switch returns "M". After the change, the cast gives 23. The check sees 23 is below 25, and `NamesByLevel[23]` is "M", with no allocation along the way. Now take level 28. Today the switch has no case for it, so the method returns null. After the change, 28 is not below 25, so the method returns null before touching the array. Level 20 behaves the same in both: null today through fall-through, null tomorrow through the null slot.

The file's header comment says the mapping goes "through one switch" and that the level is "converted to an int". Both stop being true, so I am rewording them to describe a cast and a table indexed by level. The comment's statement that unmapped levels return null still holds, so that part stays. The summary on `Name()` lists the covered levels and the null cases. It stays accurate word for word, because the set of mapped levels and their names does not change.

The `using System;` directive may no longer be needed once `Convert` is gone. I am leaving it in place rather than tidying imports as part of a performance change. The other usings are untouched, and `Build` still comes from `Android.OS`.

For tests, the existing assertion compares an expected name with `new AndroidVersionName().Name()`, and it keeps passing because every level maps to the same string as before. What a test should pin down is the full table against the old behaviour. That means every level from 1 to 24 giving its exact name, with level 22 as "LollipopMr1" in particular. It also means level 20 and at least one level above 24 giving null. Since the array length decides where null begins, a test that checks level 24 and level 25 side by side guards against a missing or extra trailing entry.

One risk of a positional table is an off-by-one when entries are added later: a name inserted in the wrong slot silently shifts everything after it. To guard against that, I am annotating every entry with its level in a trailing comment. A future level 25 then has an obvious place to go, and a reader can check the alignment at a glance instead of counting lines.

@@ -1,6 +1,6 @@
 /*
- * Maps the device's API level, read from Build.VERSION.SdkInt and converted to an int, to a fixed
- * release-name string through one switch. Any level without a case returns null.
+ * Maps the device's API level, read from Build.VERSION.SdkInt and cast to an int, to a fixed
+ * release-name string through one table indexed by level. Any level without an entry returns null.
  */
 using Android.OS;
 using ClassLibraryAndroid.ClassActivity;
@@ -10,6 +10,39 @@
 {
     class AndroidVersionName
     {
+        // Indexed by API level. Slots 0 and 20 hold null because no name is mapped there, and any
+        // level at or beyond the length of the table has no name either.
+        private static readonly string[] NamesByLevel =
+        {
+            null,                       // 0
+            "BASE",                     // 1
+            "BASE_1_1",                 // 2
+            "CUPCAKE",                  // 3
+            "DONUT",                    // 4
+            "ECLAIR",                   // 5
+            "ECLAIR_0_1",               // 6
+            "ECLAIR_MR1",               // 7
+            "FROYO",                    // 8
+            "GINGERBREAD",              // 9
+            "GINGERBREAD_MR1",          // 10
+            "HONEYCOMB",                // 11
+            "HONEYCOMB_MR1",            // 12
+            "HONEYCOMB_MR2",            // 13
+            "ICE_CREAM_SANDWICH",       // 14
+            "ICE_CREAM_SANDWICH_MR1",   // 15
+            "JELLY_BEAN",               // 16
+            "JELLY_BEAN_MR1",           // 17
+            "JELLY_BEAN_MR2",           // 18
+            "KITKAT",                   // 19
+            null,                       // 20
+            "LOLLIPOP",                 // 21
+            // Level 22 returns a mixed-case name, unlike the upper-case names of the other
+            // entries, so any comparison must use it exactly as written.
+            "LollipopMr1",              // 22
+            "M",                        // 23
+            "N"                         // 24
+        };
+
         /// <summary>
         /// Covers API levels 1 through 19 and 21 through 24. Level 20 and anything above 24 fall
         /// through to null, so callers must handle a null result. For example, a device at level 23
@@ -17,81 +50,13 @@
         /// </summary>
         public string Name()
         {
-            switch (Convert.ToInt32(Build.VERSION.SdkInt))
-            {
-                case 1:
-                    return "BASE";
+            // A direct cast avoids boxing the enum through Convert on every call.
+            int level = (int)Build.VERSION.SdkInt;
 
-                case 2:
-                    return "BASE_1_1";
+            if (level < 0 || level >= NamesByLevel.Length)
+                return null;
 
-                case 3:
-                    return "CUPCAKE";
-
-                case 4:
-                    return "DONUT";
-
-                case 5:
-                    return "ECLAIR";
-
-                case 6:
-                    return "ECLAIR_0_1";
-
-                case 7:
-                    return "ECLAIR_MR1";
-
-                case 8:
-                    return "FROYO";
-
-                case 9:
-                    return "GINGERBREAD";
-
-                case 10:
-                    return "GINGERBREAD_MR1";
-
-                case 11:
-                    return "HONEYCOMB";
-
-                case 12:
-                    return "HONEYCOMB_MR1";
-
-                case 13:
-                    return "HONEYCOMB_MR2";
-
-                case 14:
-                    return "ICE_CREAM_SANDWICH";
-
-                case 15:
-                    return "ICE_CREAM_SANDWICH_MR1";
-
-                case 16:
-                    return "JELLY_BEAN";
-
-                case 17:
-                    return "JELLY_BEAN_MR1";
-
-                case 18:
-                    return "JELLY_BEAN_MR2";
-
-                case 19:
-                    return "KITKAT";
-
-                case 21:
-                    return "LOLLIPOP";
-
-                // Level 22 returns a mixed-case name, unlike the upper-case names of the other
-                // cases, so any comparison must use it exactly as written.
-                case 22:
-                    return "LollipopMr1";
-
-                case 23:
-                    return "M";
-
-                case 24:
-                    return "N";
-            }
-
-            return null;
+            return NamesByLevel[level];
         }
     }
 }
